The employment record offers "days since" fields for each date, but nothing that says how long someone has actually been employed. Days Since Date Hired keeps growing after a termination and ignores rehires, so a rehired employee looks like they never left and a terminated one keeps gaining tenure. We want selectable length-of-service fields that measure the current period of service (from the rehire if there is one, up to the termination if there is one), plus a tenure grouping that can be explored. The existing date fields and their values must not change.

Each date property, DateStarted, DateHired, DateRehired, DateTerminated and StatusStartDate, has a matching "days since" property. All five getters do the same thing: return null when the nullable date has no value, otherwise return the fractional TotalDays between DateTime.Now and that date. They answer "how long ago was this date", which is fine, but they are often read as tenure, and none of them measures tenure.

The gap shows up once the dates interact. Take an employee hired on 2010-01-01, terminated on 2015-01-01, with status "Terminated" and no rehire. DaysSinceDateHired keeps counting past the termination and grows every day. The record already holds the answer, 1826 days of service, but nothing exposes it. For a rehired employee, say hired 2008-03-01, terminated 2012-06-01, rehired 2014-02-01 and now "Active", DaysSinceDateHired counts from 2008 and DaysSinceDateTerminated counts from 2012. Neither describes the current stint that began in 2014.

I could change what DaysSinceDateHired means, but its Display text says "Days since date hired" and selections or reports probably depend on it. The fix is to add new derived properties and leave the existing ones alone. The new ones go in this class because they only combine dates this class already has.

The first new value is the start of the current period of service. The original start is DateStarted when present, otherwise DateHired. Started is preferred because a hire can be accepted some time before the person begins. If DateRehired is set and is later than that original start, or there is no original start, the rehire date wins. A rehire date earlier than the original start is bad data, and I ignore it rather than let it stretch tenure backwards. I also expose a selectable IsRehire flag, true whenever DateRehired has a value, because rehires are exactly the records where the old fields mislead.

The second value is the end of service. DateTerminated counts only when it falls on or after the service start. For the rehired example, the 2012 termination comes before the 2014 rehire, so it belongs to an earlier stint and the end stays null. The record also carries StatusStartDate, described as the start date of the current status. For an employee whose status is exactly "Terminated" (the same test IsTerminated uses), that is the termination date. So when DateTerminated is missing or stale and IsTerminated is true, StatusStartDate serves as the end, again only if it is not before the service start. Otherwise the end is null.

Days of service follow from those two. With no start it is null. With an end it is the span from start to end. With no end it runs to DateTime.Now, except when the employee is terminated and no usable end date exists. In that case the true length cannot be known, and counting to now would repeat the error I am fixing, so it returns null. A start date in the future would give a negative span. The existing DaysSince properties keep that behaviour and their comment says so, but a negative length of service means nothing, so this value is clamped to zero.

Years of service is days of service divided by an average year of 365.25 days. I keep that divisor in one private constant so the years value and the tenure band cannot drift apart. In the first example, 1826 days over 365.25 is about 4.9993 years, just under five. That is correct for five calendar years that include one leap day, and it is the kind of boundary a test should pin down.

For exploration I add a string tenure band with the values "Less than 1 year", "1-3 years", "3-5 years", "5-10 years" and "10+ years", plus null when years of service is unknown. Each lower bound is inclusive, because every test is a strict "less than" on the next threshold. The first example therefore lands in "3-5 years". The band gets an Explorable attribute with order 84, which fits between the date fields at 80 to 83 and StatusStartDate at 85, and width 100 like its neighbours. The numeric values get only Selectable and Display, following the existing DaysSince properties.

The five existing DaysSince getters share their arithmetic, and the new days-of-service logic needs the same arithmetic with a different end point. So I move it into two private static helpers. DaysBetween takes a nullable start and a required end, returning null for a missing start and TotalDays otherwise. DaysSince calls DaysBetween with DateTime.Now. Rewriting the five getters to call DaysSince gives exactly the same expression they use today, DateTime.Now minus the date, so their results do not change: still null for no date, still fractional, still negative for future dates. The comments on DaysSinceDateStarted and DaysSinceStatusStartDate describe those rules and stay accurate. DaysSinceDateHired gets a short comment pointing out that it keeps counting after termination.

The class summary gets a sentence saying that the length-of-service fields are derived from the hire, start, rehire and termination dates. The StatusStartDate summary gets a line saying it also serves as the termination date when a terminated employee has no DateTerminated. Anyone reading that property should know it now feeds another calculation.

Caller-visible effects are all additions. Employment gains the public read-only properties ServiceStartDate, ServiceEndDate, IsRehire, DaysOfService, YearsOfService and TenureBand. Except for the two date properties, they carry Selectable and Display attributes. The two dates have only Display, like CompanyID and Supervisor, so they are not offered for selection, while the tenure band is explorable. Anything that reflects over Selectable or Explorable attributes will start listing the new fields, which is the point. Anything that serializes the object will emit the new computed properties, just as it already emits IsActive and the DaysSince values. No setter is added, and no existing property, attribute, name or value changes, so the IEmployment contract and current callers are unaffected.

Tests should pin down each of these cases. First, hire only, still active: days of service equals DaysSinceDateHired within a tolerance, since both read DateTime.Now. Second, the hire-then-terminate example: end is 2015-01-01, days of service is 1826, years is about 4.9993, and the band is "3-5 years". Third, the rehire example: start is 2014-02-01, end is null, and IsRehire is true. Fourth, status "Terminated" with no DateTerminated but with StatusStartDate set: end falls back to StatusStartDate. Fifth, status "Terminated" with neither date: days of service is null. Sixth, a future start date gives zero days of service. Seventh, no dates at all gives null everywhere and IsRehire false.

A few details of the pattern checks matter. The `is DateTime` tests on nullable values are true only when a value is present, which matches the existing getters. The `years is double` test in the band works the same way. The clamp compares a nullable double to zero with the lifted operator, which is false for null, so a null span still passes through as null.

@@ -7,8 +7,31 @@
     /// <summary>
     /// Job details for an employee. Display names label each field, and the Selectable and
     /// Explorable attributes mark which fields are offered for selection and exploration.
+    /// Length-of-service fields are derived from the hire, start, rehire and termination dates
+    /// so that they describe the employee's current period of service.
     /// </summary>
     public class Employment : IEmployment {
+        /// <summary>
+        /// Average number of days in a year, used to turn days of service into years
+        /// </summary>
+        private const double DaysPerYear = 365.25;
+
+        /// <summary>
+        /// Days from a date until now, or null when there is no date
+        /// </summary>
+        private static double? DaysSince(DateTime? date) {
+            return DaysBetween(date, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Days from one date until another, or null when the first date is missing.
+        /// The result is fractional and negative when <paramref name="to"/> is the earlier date.
+        /// </summary>
+        private static double? DaysBetween(DateTime? from, DateTime to) {
+            if (!(from is DateTime)) return null;
+            return (to - (DateTime)from).TotalDays;
+        }
+
         /// <summary>
         /// Is the Employee a supervisor
         /// </summary>
@@ -201,9 +224,8 @@
             // Returns null when no date is set. The result is fractional and uses local now, e.g.
             // a start date at midnight read at 6 AM five days later gives 5.25.
             get {
-                if (!(DateStarted is DateTime)) return null;
                 // A date in the future gives a negative number of days.
-                return (DateTime.Now - (DateTime)DateStarted).TotalDays;
+                return DaysSince(DateStarted);
             }
         }
 
@@ -222,8 +244,9 @@
         [Display(Name = "Days Since Date Hired", Description = "Days since date hired")]
         public double? DaysSinceDateHired {
             get {
-                if (!(DateHired is DateTime)) return null;
-                return (DateTime.Now - (DateTime)DateHired).TotalDays;
+                // Keeps counting after a termination and ignores rehires; see Days Of Service
+                // for the length of the current period of service.
+                return DaysSince(DateHired);
             }
         }
 
@@ -242,8 +265,35 @@
         [Display(Name = "Days Since Date Rehired", Description = "Days since date rehired")]
         public double? DaysSinceDateRehired {
             get {
-                if (!(DateRehired is DateTime)) return null;
-                return (DateTime.Now - (DateTime)DateRehired).TotalDays;
+                return DaysSince(DateRehired);
+            }
+        }
+
+        /// <summary>
+        /// Has the Employee been rehired
+        /// </summary>
+        [Selectable]
+        [Display(Name = "Is Rehire", Description = "Has the employee been re-hired")]
+        public bool IsRehire {
+            get {
+                return DateRehired is DateTime;
+            }
+        }
+
+        /// <summary>
+        /// Start of the current period of service
+        /// </summary>
+        [Display(Name = "Service Start Date", Description = "Start date of the employee's current period of service")]
+        public DateTime? ServiceStartDate {
+            // The original start is the date started, or the date hired when no start date is set.
+            // A rehire replaces it only when it comes later, so a rehire date that predates the
+            // original start is treated as bad data and ignored.
+            get {
+                DateTime? original = DateStarted ?? DateHired;
+                if (DateRehired is DateTime && (!(original is DateTime) || (DateTime)DateRehired > (DateTime)original)) {
+                    return DateRehired;
+                }
+                return original;
             }
         }
 
@@ -262,8 +312,28 @@
         [Display(Name = "Days Since Date Terminated", Description = "Days since date terminated")]
         public double? DaysSinceDateTerminated {
             get {
-                if (!(DateTerminated is DateTime)) return null;
-                return (DateTime.Now - (DateTime)DateTerminated).TotalDays;
+                return DaysSince(DateTerminated);
+            }
+        }
+
+        /// <summary>
+        /// End of the current period of service
+        /// </summary>
+        [Display(Name = "Service End Date", Description = "End date of the employee's current period of service")]
+        public DateTime? ServiceEndDate {
+            // A termination only ends the current period when it falls on or after the service
+            // start; an earlier one belongs to a previous period before a rehire. When a terminated
+            // employee has no usable termination date, the status start date stands in for it.
+            // Returns null while service is ongoing or when no end can be determined.
+            get {
+                DateTime? start = ServiceStartDate;
+                if (DateTerminated is DateTime && (!(start is DateTime) || (DateTime)DateTerminated >= (DateTime)start)) {
+                    return DateTerminated;
+                }
+                if (IsTerminated && StatusStartDate is DateTime && (!(start is DateTime) || (DateTime)StatusStartDate >= (DateTime)start)) {
+                    return StatusStartDate;
+                }
+                return null;
             }
         }
 
@@ -307,6 +377,7 @@
 
         /// <summary>
         /// Status Start Date
+        /// (also used as the termination date when a terminated employee has no Date Terminated)
         /// </summary>
         [Explorable(85, 100)]
         [Display(Name = "Status Start Date", Description = "Start date for employee's current status")]
@@ -322,8 +393,70 @@
         public double? DaysSinceStatusStartDate {
             // Follows the same null and fractional-day rules as the other DaysSince properties.
             get {
-                if (!(StatusStartDate is DateTime)) return null;
-                return (DateTime.Now - (DateTime)StatusStartDate).TotalDays;
+                return DaysSince(StatusStartDate);
+            }
+        }
+
+        /// <summary>
+        /// Days Of Service
+        /// </summary>
+        [Selectable]
+        [Display(Name = "Days Of Service", Description = "Days in the employee's current period of service")]
+        public double? DaysOfService {
+            // Measured from the service start to the service end, or to now while service is
+            // ongoing. Returns null when there is no start, or when the employee is terminated but
+            // no end date can be determined. A start in the future gives 0 rather than a negative.
+            get {
+                DateTime? start = ServiceStartDate;
+                if (!(start is DateTime)) return null;
+                DateTime? end = ServiceEndDate;
+                if (!(end is DateTime)) {
+                    if (IsTerminated) return null;
+                    end = DateTime.Now;
+                }
+                double? days = DaysBetween(start, (DateTime)end);
+                return days < 0 ? 0d : days;
+            }
+        }
+
+        /// <summary>
+        /// Years Of Service
+        /// </summary>
+        [Selectable]
+        [Display(Name = "Years Of Service", Description = "Years in the employee's current period of service")]
+        public double? YearsOfService {
+            // Fractional years based on an average year length, e.g. 1826 days gives about 4.9993.
+            get {
+                return DaysOfService / DaysPerYear;
+            }
+        }
+
+        /// <summary>
+        /// Tenure Band
+        /// </summary>
+        [Explorable(84, 100)]
+        [Selectable]
+        [Display(Name = "Tenure Band", Description = "Length of the employee's current period of service, grouped")]
+        public string TenureBand {
+            // Each band includes its lower bound, so exactly 3 years falls in "3-5 years".
+            // Returns null when the years of service are unknown.
+            get {
+                double? years = YearsOfService;
+                if (!(years is double)) return null;
+                double value = (double)years;
+                if (value < 1) {
+                    return "Less than 1 year";
+                }
+                if (value < 3) {
+                    return "1-3 years";
+                }
+                if (value < 5) {
+                    return "3-5 years";
+                }
+                if (value < 10) {
+                    return "5-10 years";
+                }
+                return "10+ years";
             }
         }
 
